When the display language changes while a process-variable selector is on screen, the unit editor beneath it keeps its old label. A caption such as "Mass Flow Unit" is put together once, when the editor is built, and the control does nothing when told that the culture has changed, so the operator sees mixed languages until another variable is picked. The labels this control composes itself, and the caption of the value text editor, should follow the new language straight away. The selected variable, pending values and units that may not be changed must stay as they are.

The gap sits in OnCultureChanged, whose body is empty. The control is told that the language has changed and does nothing with it. That would be harmless if every label were a resource key that a child resolves on its own, but several of the unit labels are finished text by the time the child receives them.

The button variant shows this most plainly. Its Label is the enum entry's Text, a space, and whatever ResourceProvider.GetString("Unit") returns at that moment. The drop-down variant does the same, or takes GetString("PVUnit") or GetString("FlowUnit") on particular devices and widgets. LoadLineTextUnitControl composes a similar string through Context.ResourceProvider. In each case the definition holds a plain string with no trace of where it came from, so the child has nothing to translate again.

Take an entry whose text is "Mass Flow" while the "Unit" resource reads "Unit". The label becomes "Mass Flow Unit". Now the culture changes and the resource reads "Einheit". Under the present lines OnCultureChanged returns at once and the label is still "Mass Flow Unit". With the new lines the label is composed again, giving "Mass Flow Einheit" if the entry's text is unchanged, or "Massedurchfluss Einheit" if the entry now supplies that text. Whether Text follows the culture is up to the data item. It probably does, and I read it afresh so that the control benefits if so.

The obvious shortcut is to forget currentvalue and run the property-changed handler again. I don't want that. The handler is written for a new selection, and on the text-control path it probably treats a selection change as a reason to drop a pending state on the constant item. A language switch is not a selection change, so it should not go through code that reacts to one.

Instead I remember what the unit editor was built from: its definition, a Func<string> that produces the label, and whether the item has to be disabled. A small ShowUnitControl method stores those three, sets the label, creates the control and disables the item when required. The build paths call it for a new selection and the culture refresh calls it with the remembered values, so the two cannot drift apart. The definition keeps its Access, AutoWrite and Operation settings without my having to work them out a second time.

Not every label needs this. On the ConfigIO screens the label is the fixed string "SelectTheMeasurementUnit", and the "UnitDataItem" editor only gets a label on those same screens. That string looks like a resource key, so the child probably resolves it and probably handles its own culture change. For these I pass a null label source, which means that no text was resolved here. ShowUnitControl then leaves Label alone, and the refresh leaves the editor alone too.

Disabling deserves care. For entries such as "MassTotal" or "VolumeInventory" the present code calls DisableItem right after creating the editor, and a fixed unit is always disabled. If a refresh created a new editor without repeating that call, an operator might be able to change a unit that is meant to be locked. Suppose "MassTotal" is selected and the language changes: the new lines compose the label, create the editor and call DisableItem again, in the same order as the first build. The list of nine names stands twice in the present code, and since its answer now has to be remembered, I put it in IsUnitLocked and ask it from both places.

Clearing matters as well. Two branches set UnitAssignmentContainer.Content to null, when the variable has no unit or no definition. If the remembered definition survived that, the next language change would bring back a unit editor for a variable selected earlier. ClearUnitControl therefore empties the container and forgets the definition and label source together.

The value editor is a simpler case. LoadPVTextControl already builds it from the definition and the data item, so for a "PVTextControl" I call it again. It gives the text editor the same item name for the same selection. SpecialEquationPropertyGridWriteHotItemsOperation reads ChildControlDefinition.Name to fetch the value, so that lookup keeps finding the same item after a refresh.

I also need to know that the editors on screen belong to the current selection. currentvalue is the value they were last built for, so the refresh stops when it is null, since nothing has been built yet, and when it differs from the item's present value. Otherwise an editor left over from an earlier variable could be captioned with the text of a newer one. I use object.Equals here because I want to compare the values themselves, not two boxed references. A missing CurrentEnumDataValue stops the refresh too, as the label is read from it.

Timing is the other design point. The notification may arrive off the UI thread, and it may arrive while the sender is walking a collection of controls that creating a child would alter. Posting the refresh with Dispatcher.BeginInvoke covers both, and it lets the sender finish switching resources first. Because the work runs later, the control may have been disposed in between, so the refresh checks Context and DeviceWidget before it touches anything.

Behaviour for a selection change should stay exactly as it is. The labels have the same text, DisableItem still follows creation, and currentvalue is recorded at the same points as before: ahead of the button and drop-down editors, and after the two text ones. LoadLineTextUnitControl keeps its public signature and still reads its "Unit" word from Context.ResourceProvider. The default label source is set up before the choice between button and drop-down, so the two branches that only repeated the ordinary label are no longer needed.

One assumption still has to be checked: the refresh gives the remembered definition to a second control while the first is being replaced. That is fine as long as a child does not dispose or alter its definition when it is unloaded. If one does, the definition would have to be created afresh for each build. Creating a new editor also means that characters typed but not yet passed to the data item are probably lost, which happens on any rebuild of these editors.

Tests should pin the visible results. With a resource provider whose "Unit" text changes, a culture notification followed by a pumped dispatcher should give the new label for the button, drop-down and fixed-unit editors, and for "PVUnit" and "FlowUnit". "MassTotal" should still be disabled afterwards. A variable without a unit should leave the container empty. A hot constant item should stay hot, and ChildControlDefinition.Name should be the same before and after. A ConfigIO screen should keep the very same editor instance, and a notification before any selection should build nothing.

@@ -71,6 +71,14 @@
         /// </summary>
         object currentvalue;
         DataItem dataItemmain;
+
+        /// <summary>
+        /// What the current unit editor was built from, kept so that a culture change can build it
+        /// again. unitLabelSource is null when the label holds no text resolved by this control.
+        /// </summary>
+        ControlDefinition unitDefinition;
+        Func<string> unitLabelSource;
+        bool unitLocked;
 
         /// <summary>
         /// LoadPVTextControl fills this in. It stays null until the PVTextControl path has run
@@ -219,24 +227,20 @@
                                             || DeviceWidget.Name == "ConfigIOFO2ScreenWidget")
                                             LineTextdefinition.Label = "SelectTheMeasurementUnit";
 
-                                        UIElement control = DeviceControlFactory.CreateControl(DeviceWidget, null, LineTextdefinition, this);
-                                        UnitAssignmentContainer.Content = control;
+                                        ShowUnitControl(LineTextdefinition, null, false);
                                         currentvalue = dataItem.Value;
                                     }
                                     else
                                     {
                                         // Any other unit type becomes a button or a drop-down
-                                        // list, depending on the PV control type.
+                                        // list, depending on the PV control type. The label names
+                                        // the variable unless a case below replaces its source.
+                                        Func<string> labelSource = () => GetVariableUnitLabel(dataItem);
                                         if (colorcontroldefinition.ControlType == "PVButtonControl")
                                         {
-                                            // The label joins the enum entry's text, a space and
-                                            // the localized "Unit" word. For example, "Mass Flow"
-                                            // becomes "Mass Flow Unit" when that resource is
-                                            // "Unit".
                                             var definition = new LineSelectButtonDefinition
                                             {
                                                 Name = unitDataItemDef.Name,
-                                                Label = dataItem.CurrentEnumDataValue.Text + " " + this.DeviceWidget.ResourceProvider.GetString("Unit"),
                                                 TypeOf = "LineSelectButton",
                                                 Description = "UnitDescription",
 
@@ -249,20 +253,10 @@
                                             {
                                                 definition.AutoWrite = true;
                                                 definition.Label = "SelectTheMeasurementUnit";
+                                                labelSource = null;
                                             }
                                             currentvalue = dataItem.Value;
-                                            UIElement control = DeviceControlFactory.CreateControl(DeviceWidget, null, definition, this);
-                                            UnitAssignmentContainer.Content = control;
-                                            // For these totals and inventories, the unit item is
-                                            // disabled right after its editor is created, so the
-                                            // unit cannot be changed from here.
-                                            if (dataItem.CurrentEnumDataValue.Name == "MassTotal" || dataItem.CurrentEnumDataValue.Name == "VolumeTotal" ||
-                                                dataItem.CurrentEnumDataValue.Name == "MassInventory" || dataItem.CurrentEnumDataValue.Name == "VolumeInventory" ||
-                                                dataItem.CurrentEnumDataValue.Name == "SecondVolumeTotal" || dataItem.CurrentEnumDataValue.Name == "SecondMassTotal" ||
-                                                dataItem.CurrentEnumDataValue.Name == "GSVRefVolumeInventory" || dataItem.CurrentEnumDataValue.Name == "GSVRefVolumeTotal" || dataItem.CurrentEnumDataValue.Name == "SecondGSVTotal")
-                                            {
-                                                DeviceWidget.DisableItem(unitDataItemDef.Name);
-                                            }
+                                            ShowUnitControl(definition, labelSource, IsUnitLocked(dataItem.CurrentEnumDataValue.Name));
                                         }
 
 
@@ -282,22 +276,14 @@
 												{
 													if(DeviceWidget.Name == "CommunicationsProfibusPropertyGridWidget" || DeviceWidget.Name == "ConfigIOFieldbusScreenWidget") 
 													{
-														definition.Label = DeviceWidget.ResourceProvider.GetString("PVUnit");
+														labelSource = () => DeviceWidget.ResourceProvider.GetString("PVUnit");
 														definition.Access = "Read";
-													}
-													else
-													{
-														definition.Label = dataItem.CurrentEnumDataValue.Text + " " + this.DeviceWidget.ResourceProvider.GetString("Unit");
 													}
 												}												
                                             else if(DeviceWidget.Name == "Task1ConfigureFlowSourceScreen" && Context.Device.Identity.DeviceTypeCode == 65)
                                             {
-                                                definition.Label = DeviceWidget.ResourceProvider.GetString("FlowUnit");
+                                                labelSource = () => DeviceWidget.ResourceProvider.GetString("FlowUnit");
                                                 definition.Access = "ReadWrite";
-                                            }
-                                            else
-                                            {
-                                                definition.Label = dataItem.CurrentEnumDataValue.Text + " " + this.DeviceWidget.ResourceProvider.GetString("Unit");
                                             }
                                             
 
@@ -310,17 +296,10 @@
                                             {
                                                 definition.AutoWrite = true;
                                                 definition.Label = "SelectTheMeasurementUnit";
+                                                labelSource = null;
                                             }
                                             currentvalue = dataItem.Value;
-                                            UIElement control = DeviceControlFactory.CreateControl(DeviceWidget, null, definition, this);
-                                            UnitAssignmentContainer.Content = control;
-                                            if (dataItem.CurrentEnumDataValue.Name == "MassTotal" || dataItem.CurrentEnumDataValue.Name == "VolumeTotal" ||
-                                                dataItem.CurrentEnumDataValue.Name == "MassInventory" || dataItem.CurrentEnumDataValue.Name == "VolumeInventory" ||
-                                                dataItem.CurrentEnumDataValue.Name == "SecondVolumeTotal" || dataItem.CurrentEnumDataValue.Name == "SecondMassTotal" ||
-                                               dataItem.CurrentEnumDataValue.Name == "GSVRefVolumeInventory" || dataItem.CurrentEnumDataValue.Name == "GSVRefVolumeTotal" || dataItem.CurrentEnumDataValue.Name == "SecondGSVTotal")
-                                            {
-                                                DeviceWidget.DisableItem(unitDataItemDef.Name);
-                                            }
+                                            ShowUnitControl(definition, labelSource, IsUnitLocked(dataItem.CurrentEnumDataValue.Name));
                                         }
                                     }
                                 }
@@ -330,7 +309,7 @@
                                 // With no unit, the unit editor is removed but
                                 // ValueAssignmentContainer is left as it is. The value is still
                                 // recorded, so the next identical notification skips the rebuild.
-                                UnitAssignmentContainer.Content = null;
+                                ClearUnitControl();
                                 currentvalue = dataItem.Value;
                             }
 
@@ -338,7 +317,7 @@
                         else
                         {
 
-                            UnitAssignmentContainer.Content = null;
+                            ClearUnitControl();
                             currentvalue = dataItem.Value;
                         }
                     }
@@ -429,10 +408,10 @@
         /// </summary>
         public void LoadLineTextUnitControl(DataItemDefinition unitDataItemDef, EnumDataItem dataItem)
         {
+            Func<string> labelSource = () => dataItem.CurrentEnumDataValue.Text + " " + this.Context.ResourceProvider.GetString("Unit");
             var definition = new LineTextDefinition
             {
                 Name = unitDataItemDef.Name,
-                Label = dataItem.CurrentEnumDataValue.Text + " " + this.Context.ResourceProvider.GetString("Unit"),
                 TypeOf = "LineText",
                 Description = "UnitDiscription"
             };
@@ -440,15 +419,69 @@
             if (DeviceWidget.Name == "ConfigIOMA1ScreenWidget" || DeviceWidget.Name == "ConfigIOMA2ScreenWidget"
                 || DeviceWidget.Name == "ConfigIOFOScreenWidget" || DeviceWidget.Name == "ConfigIOMA3ScreenWidget"
                 || DeviceWidget.Name == "ConfigIOFO2ScreenWidget")
+            {
                 definition.Label = "SelectTheMeasurementUnit";
-
+                labelSource = null;
+            }
+
+            // The editor is disabled right after creation, so a fixed unit can be seen but not
+            // edited. currentvalue is then updated, so the rebuild happens only once per value.
+            ShowUnitControl(definition, labelSource, true);
+            currentvalue = dataItem.Value;
+        }
+
+        /// <summary>
+        /// Builds the unit editor and remembers what it was built from. A null labelSource leaves
+        /// the definition's own label in place.
+        /// </summary>
+        private void ShowUnitControl(ControlDefinition definition, Func<string> labelSource, bool locked)
+        {
+            unitDefinition = definition;
+            unitLabelSource = labelSource;
+            unitLocked = locked;
+
+            if (labelSource != null)
+            {
+                definition.Label = labelSource();
+            }
 
             UIElement control = DeviceControlFactory.CreateControl(DeviceWidget, null, definition, this);
             UnitAssignmentContainer.Content = control;
-            // The editor is disabled right after creation, so a fixed unit can be seen but not
-            // edited. currentvalue is then updated, so the rebuild happens only once per value.
-            DeviceWidget.DisableItem(definition.Name);
-            currentvalue = dataItem.Value;
+            if (locked)
+            {
+                DeviceWidget.DisableItem(definition.Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unit editor and forgets it, so a culture change cannot bring it back.
+        /// </summary>
+        private void ClearUnitControl()
+        {
+            UnitAssignmentContainer.Content = null;
+            unitDefinition = null;
+            unitLabelSource = null;
+        }
+
+        /// <summary>
+        /// Joins the enum entry's text, a space and the localized "Unit" word. For example, "Mass
+        /// Flow" becomes "Mass Flow Unit" when that resource is "Unit".
+        /// </summary>
+        private string GetVariableUnitLabel(EnumDataItem dataItem)
+        {
+            return dataItem.CurrentEnumDataValue.Text + " " + this.DeviceWidget.ResourceProvider.GetString("Unit");
+        }
+
+        /// <summary>
+        /// The units of these totals and inventories cannot be changed from here.
+        /// </summary>
+        private static bool IsUnitLocked(string variableName)
+        {
+            return variableName == "MassTotal" || variableName == "VolumeTotal" ||
+                variableName == "MassInventory" || variableName == "VolumeInventory" ||
+                variableName == "SecondVolumeTotal" || variableName == "SecondMassTotal" ||
+                variableName == "GSVRefVolumeInventory" || variableName == "GSVRefVolumeTotal" ||
+                variableName == "SecondGSVTotal";
         }
 
         public void Close()
@@ -460,8 +493,38 @@
 
         #region Localization Implementation
 
+        /// <summary>
+        /// Rebuilds the editors whose label text was resolved here. Nothing happens unless they
+        /// were built for the value that is still selected.
+        /// </summary>
+        private void RefreshLocalizedLabels()
+        {
+            EnumDataItem dataItem = dataItemmain as EnumDataItem;
+            if (dataItem == null || Context == null || DeviceWidget == null || dataItem.CurrentEnumDataValue == null ||
+                currentvalue == null || !object.Equals(dataItem.Value, currentvalue))
+            {
+                return;
+            }
+
+            var definition = Definition as PVAssignmentDefinition;
+            if (definition != null && definition.ControlType == "PVTextControl")
+            {
+                LoadPVTextControl(definition, dataItem);
+            }
+            else if (unitDefinition != null && unitLabelSource != null)
+            {
+                ShowUnitControl(unitDefinition, unitLabelSource, unitLocked);
+            }
+        }
+
+        /// <summary>
+        /// The refresh is posted to the UI thread, so the sender of the notification finishes
+        /// before any child control is replaced.
+        /// </summary>
         public void OnCultureChanged(string culture)
         {
+            this.PVAssignmentGrid.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(RefreshLocalizedLabels));
 
                   
         }
